The room group tests only try a single quarter turn, and only on a group that has never been saved. Nothing checks that repeated turns stay consistent: two turns should mirror the layout and four should restore it exactly. Nothing checks that a turned group is saved as it lies. The existing tests also check only some of what they claim: the width-and-height swap is asserted for one room only, and the reload compares size and colour for one room each. The tests should cover repeated turns and saving after a turn, and check both rooms every time.

The test class drives room groups through MainForm's private click handlers by reflection. NorthWithTwoRooms builds a fresh original board, creates a group called "North" from the tab and moves two rooms into it. Two tests use it. One moves the group by (+2, +1), turns it once and checks the rule written in the comment: the offset (dx, dy) between the rooms becomes (-dy - (HöheB - HöheA), dx). The other saves the group, deletes it and opens the file again.

The single quarter turn is the only turn ever tested. A mistake that only shows up on the second turn would slip through. For example, a rotation that keeps using the original heights instead of the current ones would pass one turn and fail the second. The rule in the comment already determines what repeated turns must give. After one turn each room's Groesse is swapped, so on the second turn the "heights" in the rule are the original widths.

For two turns that gives (-d1.Y - (wB - wA), d1.X) with d1 = (-dy - (hB - hA), dx). That is (-dx - (wB - wA), -dy - (hB - hA)), and the sizes are back to their first shape. Take dx = 3, dy = 1, room A 2 wide and 2 high, room B 5 wide and 4 high. Today nothing is asserted for that case. The new check expects (-3 - 3, -1 - 2) = (-6, -3). Carrying the rule through a third and fourth turn brings the offset back to exactly (dx, dy) = (3, 1), with the original sizes. That is a strong invariant: a full turn must be the identity on the layout. So I add one test that turns twice and checks the half-turn offset and sizes, then turns twice more and checks that offset and sizes equal the starting values.

The second gap is saving after a turn. The existing save test stores the group straight after creation, so the saved positions and sizes are the ones the board started with. If saving read some cached or initial layout instead of the current FeldPosition and Groesse, that test would not notice. I add a test that turns the group once, saves, deletes and opens the file. It then expects the reloaded rooms to have the turned sizes and the turned offset between them. Like the existing save test, it compares only the offset and not absolute positions. Where Open places the group on the board is probably a separate concern from whether the layout survives.

The existing assertions are also thinner than their comments. "The turn swaps the width and height of each room" is followed by a check on a alone. I add the same check for b against sizeB. In the save test, Groesse is compared only for a and Color only for b. I add b's size and a's colour, so both rooms are checked for both properties. That sharpens the test and loosens nothing.

Several tests now compute "position of b minus position of a" inline as a new Point. I add a small private static helper, Offset, that returns that difference for two FieldObjects. The new tests use it, which keeps the expected-value lines readable. I do not rewrite the two existing long assertions with it. They are correct as they stand, and changing them would not serve the coverage goal.

I considered checking moves left and up too. That would need handler names that these tests never reference, and I cannot be sure what they are called in MainForm. So I stay with the handlers already invoked here: NewOriginalBoard_Click, BCreateGroup_Click, BMoveGroupRight_Click, BMoveGroupDown_Click, BRotateGroup_Click and BDeleteGroup_Click. For the same reason I do not assert anything about LORRATECStats.gesichert after deleting. The existing code only shows that moving and turning clears it.

There are some edge cases. If both rooms are squares of the same size, the size swap is invisible and the half-turn formula reduces to a plain negation. The assertions still hold, they just test less, and the original board decides which rooms are picked. Turning may also be limited near the board edge. The existing test already relies on a single turn succeeding for these rooms, so I probably can rely on four turns around the same spot as well, since the group's footprint returns to its first shape every second turn. The reloaded group's FieldObjects order is assumed to match the saved order, as the existing save test already assumes when it indexes [0] and [1].

The half-turn test does not need the FantasyGame, so it discards the out parameter with out _. The turned-save test keeps it because Roomgroup.Open takes game.Settings. Deleting relies on creation having selected "North" in cbGroupList. Turning does not change the selection, so BDeleteGroup_Click still acts on the right group. The temporary file is deleted in a finally block, as in the existing test.

The header comment says there is one test that moves and turns and one that saves. Both statements become false, so I rewrite it to describe the four tests: move plus quarter turn, half and full turn, and save and reload both unturned and after a quarter turn.

Working through the numbers for the turned-save test: if after one turn a is at (5, 3) with Groesse (2, 2) and b is at (2, 6) with Groesse (4, 5), the recorded offset is (-3, 3). After reload the new test expects Offset(a2, b2) = (-3, 3), a2.Groesse = (2, 2) and b2.Groesse = (4, 5). Today none of that is checked.

These additions pin down three things: the rotation rule composes correctly over repeated turns, saving captures the current layout rather than the created one, and every property the comments claim is asserted for both rooms.

@@ -1,8 +1,10 @@
 /*
  * Tests room groups through the private click handlers of MainForm. NorthWithTwoRooms starts a new
- * original board, creates a group named "North" from the tab and moves two rooms into it. One test
- * moves and turns the group and checks that the rooms keep their relative layout. The other saves
- * the group, deletes it and opens it back.
+ * original board, creates a group named "North" from the tab and moves two rooms into it. Two tests
+ * move and turn the group: one checks that the rooms keep their relative layout after a move and a
+ * quarter turn, the other that a half turn and a full turn of four quarter turns land where the
+ * turn rule says. Two more save the group, delete it and open it back, once unturned and once after
+ * a quarter turn.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,12 @@
         {
             // The form itself is passed as sender, with empty event arguments.
             typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+        }
+
+        // Abstand von Raum "from" zu Raum "to" in Feldern.
+        private static Point Offset(FieldObject from, FieldObject to)
+        {
+            return new Point(to.FeldPosition.X - from.FeldPosition.X, to.FeldPosition.Y - from.FeldPosition.Y);
         }
 
         /// <summary>
@@ -85,8 +93,36 @@
             Assert.Equal(new Point(-dy - (sizeB.Y - sizeA.Y), dx), new Point(b.FeldPosition.X - a.FeldPosition.X, b.FeldPosition.Y - a.FeldPosition.Y));
             // The turn swaps the width and height of each room.
             Assert.Equal(new Point(sizeA.Y, sizeA.X), a.Groesse);
+            Assert.Equal(new Point(sizeB.Y, sizeB.X), b.Groesse);
             // Moving and turning the group marks the adventure as unsaved.
             Assert.False(LORRATECStats.gesichert);
+        }
+
+        [Fact]
+        public void HalfTurnAndFullTurnFollowTheQuarterTurnRule()
+        {
+            MainForm form = new MainForm();
+            Roomgroup north = NorthWithTwoRooms(form, out _);
+            FieldObject a = north.FieldObjects[0], b = north.FieldObjects[1];
+            Point d0 = Offset(a, b);
+            Point sizeA = a.Groesse, sizeB = b.Groesse;
+
+            Click(form, "BRotateGroup_Click");
+            Click(form, "BRotateGroup_Click");
+            // Zwei Vierteldrehungen: (dx, dy) wird (-dx - (BreiteB - BreiteA), -dy - (HöheB - HöheA))
+            // Example: dx = 3, dy = 1, A 2 wide and 2 high, B 5 wide and 4 high give an expected
+            // offset of (-3 - 3, -1 - 2) = (-6, -3).
+            Assert.Equal(new Point(-d0.X - (sizeB.X - sizeA.X), -d0.Y - (sizeB.Y - sizeA.Y)), Offset(a, b));
+            // Two swaps of width and height leave every room in its first shape.
+            Assert.Equal(sizeA, a.Groesse);
+            Assert.Equal(sizeB, b.Groesse);
+
+            Click(form, "BRotateGroup_Click");
+            Click(form, "BRotateGroup_Click");
+            // Four quarter turns bring the rooms back to the offset and shapes they started with.
+            Assert.Equal(d0, Offset(a, b));
+            Assert.Equal(sizeA, a.Groesse);
+            Assert.Equal(sizeB, b.Groesse);
         }
 
         [Fact]
@@ -115,6 +151,8 @@
                 Assert.Contains("North", list.Items.Cast<string>());
                 FO_Room a2 = (FO_Room)back.FieldObjects[0], b2 = (FO_Room)back.FieldObjects[1];
                 Assert.Equal(a.Groesse, a2.Groesse);
+                Assert.Equal(b.Groesse, b2.Groesse);
+                Assert.Equal(a.Color.ToArgb(), a2.Color.ToArgb());
                 Assert.Equal(b.Color.ToArgb(), b2.Color.ToArgb());
                 // Only the offset between the rooms is compared, not where they lie on the board.
                 Assert.Equal(new Point(b.FeldPosition.X - a.FeldPosition.X, b.FeldPosition.Y - a.FeldPosition.Y),
@@ -126,5 +164,34 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void TurnedGroupLoadsBackInItsTurnedLayout()
+        {
+            MainForm form = new MainForm();
+            Roomgroup north = NorthWithTwoRooms(form, out FantasyGame game);
+            Click(form, "BRotateGroup_Click");
+            FieldObject a = north.FieldObjects[0], b = north.FieldObjects[1];
+            Point turned = Offset(a, b);
+            Point sizeA = a.Groesse, sizeB = b.Groesse;
+            string file = Path.GetTempFileName();
+            try
+            {
+                // The file holds the group as it lies after the turn, not as it was created.
+                Assert.True(north.Save(file));
+                Click(form, "BDeleteGroup_Click");
+                Roomgroup back = Roomgroup.Open(file, game.Settings);
+
+                Assert.Equal("North", back.Name);
+                FieldObject a2 = back.FieldObjects[0], b2 = back.FieldObjects[1];
+                Assert.Equal(sizeA, a2.Groesse);
+                Assert.Equal(sizeB, b2.Groesse);
+                Assert.Equal(turned, Offset(a2, b2));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
